Applying a guild list from the server does not leave the manager matching that list. Entries pile up with every refresh, a null list keeps the old entries, and a player whose new list holds no membership still has the previous active guild. When a list holds several memberships, whichever comes last wins, even an approved one over an active one. The stored list and active guild should always reflect the latest reply alone: active before approved, then most recently joined, then last listed. An unreadable reply should leave the previous state untouched.

SetUserGuildList is where a server reply becomes the manager's idea of which guilds the player belongs to. It writes two things, userGuildList and activeGuild, and today neither is a function of the reply it has just been given. Both also depend on what earlier calls left behind, and that is the root of the piled-up entries and the stale guild I want to remove.

The list is the plainest case. The loop calls userGuildList.Add for each parsed entry and nothing in the method ever empties the list. The comment on the field admits it: repeated calls add duplicates. If the same two-entry reply is applied twice, userGuildList holds four entries, two for each guild. A null reply goes to the else branch, which sets activeGuild to null but leaves those four entries in place, so the two members then contradict each other.

The active guild has the opposite fault: it is too sticky. When the list is not null, it is assigned only when an entry has status Active or Approved. Suppose the first reply holds one entry with guild_id "g1", status Active and joined_at 100, and the next reply is an empty list because the player has left. The loop body never runs, the else branch is not taken because the list is not null, and activeGuild still points at g1. Under the new lines the second call stores an empty list and SelectActiveGuild returns null, so the manager no longer claims a membership that the server does not report.

There is also a question of which entry wins. The loop overwrites activeGuild on every match, so the last match decides. Take a reply with g1, Active, joined_at 100, followed by g2, Approved, joined_at 200. Today activeGuild becomes g2. If the same two entries arrive in reverse order it becomes g1. An Approved entry is probably a membership that has been granted but is not yet the one in use, so it should not displace an Active one merely because of its position. With the new comparison both orders give g1.

For entries of equal standing I use joinedAt, which is already parsed from joined_at and is the only field that says anything about recency. The position key feeds rank, which sounds like a place within a guild and does not help to choose between guilds. If joinedAt is equal as well, I keep today's rule that the later entry wins. That way a reply with nothing to tell its entries apart gives the same result as before.

The last weakness is partial application. The comment on the map constructor says that its cast throws InvalidCastException for anything but the expected dictionary. Today parsing and storing are interleaved, so a reply with a good Active entry g3 followed by a plain string appends g3, makes it the active guild, and then throws. The manager is left with half a reply on top of the previous one. Once stale entries are being discarded this matters more, because clearing first and then failing would lose a good list altogether.

That decides the shape of the fix. The smallest change would be to call userGuildList.Clear() and set activeGuild to null at the top of the method. It cures the duplicates and the stale guild, but a bad entry halfway through would then leave a truncated list and possibly no active guild. I prefer to parse everything into a fresh list first, and to assign the two members only when parsing has succeeded. The exception still reaches the caller exactly as it does now; I do not want to swallow it or skip the bad entry, since that would hide a broken reply.

So the method becomes three steps: parse, store, select. ParseUserGuildList turns null into an empty list, which means the null reply needs no branch of its own later on and ends with both an empty list and no active guild. SelectActiveGuild looks only at the list it is handed. Making both static is deliberate, because they then have no way to consult the previous activeGuild or userGuildList by accident.

The comparison itself belongs on UserGuildInfo, since it needs nothing but status and joinedAt. I add isMember for the Active or Approved test that is now written inline, and IsPreferredTo for the ordering. IsPreferredTo is strict: two entries with the same status and joinedAt are not preferred to each other. The selection loop replaces its candidate unless that candidate is strictly preferred, and this is what preserves the rule that the last listed entry wins a complete tie.

I considered sorting the parsed list and taking the first member. It would disturb the server's order in userGuildList, and List.Sort is not stable, so complete ties would not resolve predictably. A single pass is simpler and leaves the order alone. I also drop the line that creates an empty UserGuildInfo and immediately overwrites the reference; it does nothing, and it suggests a copy that never takes place.

Some edge cases are worth stating. A list with entries of other statuses only keeps all of them in userGuildList but yields a null activeGuild, where today the old one survives. A status integer with no matching name in UserGuildStatus is simply cast, so it equals neither Active nor Approved and does not count as membership, as now. An Approved entry that stands alone is still chosen. If joined_at is missing, the value is whatever Utility.TryGetValueLong returns, probably zero, and such an entry would lose to a dated one of the same status.

The visible consequence for other code is that activeGuild can now become null in more situations. Null is not a new value for it: the field has no initializer and a null list already clears it. Still, a page that reads activeGuild while it is open may rely on the old stickiness, and I have to check the page controllers for that. I do not move the menu to another page when the membership disappears, because that is a navigation decision and not part of reading the reply. SetUserGuildList stays private with the same signature, so whatever hands it the reply needs no change; I should confirm which path that is.

The comments need to follow. The field summary about duplicates, the method summary about keeping the list on null and leaving activeGuild unchanged, and the header's overview all describe or skirt the old behaviour. The dialogs elsewhere in the program use GuildInfo and symbolSpriteNames, and nothing here touches either of them.

A test should pin down the sequences more than the single calls. Applying the same reply twice gives the same count as applying it once. An Active reply followed by an empty one, by null, and by one without members each ends with a null activeGuild. The g1 and g2 pair gives g1 in both orders. Two Active entries joined at 100 and 200 give the one joined at 200 in both orders, and two equal ones give the second. Finally, a reply with a bad second entry throws, and both members are exactly what they were before the call.

@@ -2,8 +2,10 @@
  * Drives the guild menu pages through a PageFsm keyed by State. Start registers each page
  * controller's Exec and Initialize, Update ticks the machine every frame, and button handlers only
  * set fsm.nextState. The End state broadcasts Close through rootPageObject and then returns to
- * Hidden. The file also holds plain data types that read server dictionaries into UserGuildInfo
- * and GuildInfo, and static tables of requirement text keys and symbol sprite names.
+ * Hidden. Each guild list reply replaces the player's memberships as a whole, and activeGuild is
+ * chosen from that reply alone. The file also holds plain data types that read server dictionaries
+ * into UserGuildInfo and GuildInfo, and static tables of requirement text keys and symbol sprite
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,14 @@
         }
     }
     /// <summary>
-    /// Filled by SetUserGuildList, which only appends, so repeated calls add duplicates.
+    /// Entries of the last list applied by SetUserGuildList, in the server's order. Every call
+    /// replaces the whole list.
     /// </summary>
     private List<UserGuildInfo> userGuildList = new List<UserGuildInfo>();
+    /// <summary>
+    /// The membership SetUserGuildList chose from the last list, or null when that list held none.
+    /// It is also null until a list has been applied.
+    /// </summary>
     public UserGuildInfo activeGuild;
 
     private void Start()
@@ -176,29 +183,55 @@
     }
 
     /// <summary>
-    /// Each entry is parsed and appended, and the last entry with Active or Approved status becomes
-    /// activeGuild. A null list clears activeGuild but keeps the list. A list with no such entry
-    /// leaves activeGuild unchanged.
+    /// Replaces userGuildList with the entries of list and chooses activeGuild from them alone. A
+    /// null list counts as an empty one. Without an Active or Approved entry there is no active
+    /// guild afterwards.
     /// </summary>
     private void SetUserGuildList(List<System.Object> list)
     {
+        // Parse everything before storing anything: an unreadable entry throws here and leaves the
+        // previous list and activeGuild as they were.
+        List<UserGuildInfo> parsedList = ParseUserGuildList(list);
+
+        userGuildList = parsedList;
+        activeGuild = SelectActiveGuild(parsedList);
+    }
+
+    /// <summary>
+    /// Reads every entry in order. The result is always a new list, empty when list is null.
+    /// </summary>
+    private static List<UserGuildInfo> ParseUserGuildList(List<System.Object> list)
+    {
+        List<UserGuildInfo> parsedList = new List<UserGuildInfo>();
         if (list != null)
         {
             foreach (System.Object obj in list)
             {
-                UserGuildInfo guildInfo = new UserGuildInfo(obj);
-                if (guildInfo.status == UserGuildStatus.Active || guildInfo.status == UserGuildStatus.Approved)
-                {
-                    activeGuild = new UserGuildInfo();
-                    activeGuild = guildInfo;
-                }
-                userGuildList.Add(guildInfo);
-            }
-        }
-        else
-        {
-            activeGuild = null;
-        }
+                parsedList.Add(new UserGuildInfo(obj));
+            }
+        }
+        return parsedList;
+    }
+
+    /// <summary>
+    /// Returns the preferred membership of guildList, or null when it holds none. Of entries that
+    /// are equally preferred, the last one listed is returned.
+    /// </summary>
+    private static UserGuildInfo SelectActiveGuild(List<UserGuildInfo> guildList)
+    {
+        UserGuildInfo selected = null;
+        foreach (UserGuildInfo guildInfo in guildList)
+        {
+            if (!guildInfo.isMember)
+            {
+                continue;
+            }
+            if (selected == null || !selected.IsPreferredTo(guildInfo))
+            {
+                selected = guildInfo;
+            }
+        }
+        return selected;
     }
 
     public void OnActiveMenuGuildButtonClicked()
@@ -217,11 +250,24 @@
         public int rank;
         public long joinedAt;
 
+        /// <summary>
+        /// True when the status makes this entry a membership, that is Active or Approved. Only
+        /// such entries can become activeGuild.
+        /// </summary>
+        public bool isMember
+        {
+            get
+            {
+                return status == UserGuildStatus.Active || status == UserGuildStatus.Approved;
+            }
+        }
+
         public UserGuildInfo() { }
 
         /// <summary>
         /// The cast throws InvalidCastException unless obj is a Dictionary&lt;string, object&gt;.
         /// The status integer is cast to UserGuildStatus, and rank comes from the "position" key.
+        /// An integer that matches no UserGuildStatus name does not count as a membership.
         /// </summary>
         public UserGuildInfo(System.Object obj)
         {
@@ -230,6 +276,21 @@
             this.status = (UserGuildStatus)Utility.TryGetValueInt(map, "status");
             this.rank = Utility.TryGetValueInt(map, "position");
             this.joinedAt = Utility.TryGetValueLong(map, "joined_at");
+        }
+
+        /// <summary>
+        /// Orders two memberships: Active comes before Approved, and with equal status the later
+        /// joinedAt comes first. Returns false when neither is ahead of the other.
+        /// </summary>
+        public bool IsPreferredTo(UserGuildInfo other)
+        {
+            bool isActive = status == UserGuildStatus.Active;
+            bool isOtherActive = other.status == UserGuildStatus.Active;
+            if (isActive != isOtherActive)
+            {
+                return isActive;
+            }
+            return joinedAt > other.joinedAt;
         }
     }
 
